Account discovery fails entirely when several accounts share a name and another account is really named like one of the generated labels. For example, two accounts called "Main" plus one called "Main (1)" make the whole lookup throw SYNC_ACCOUNT_NAMES_AMBIGUOUS, so the user cannot pick any account. Such names are legitimate journal data, not a broken response. Duplicate names should still get distinct, deterministic labels that never clash with a real account name. Lists without such a clash should stay exactly as they are today.

Today `Fetch` groups the accounts by name with ordinal comparison. In a group with one member, the label is the name itself. In a larger group, each member gets " (n)" in account id order, with n counting up from 1. The code then compares the labels. If a generated label equals a real name that another account carries, the distinct count no longer matches `accounts.Count`, and it throws SYNC_ACCOUNT_NAMES_AMBIGUOUS. The comment above that check names the case outright: an account actually called "Main (1)".

That is a harsh result for data that is valid in every other respect. Ids are unique, names pass the length and control-character checks, and nothing is malformed. The only problem is a clash with the numbering scheme the client invented. The strict rejection elsewhere in the method makes sense for shape and limit violations. It makes little sense for a conflict the labelling step creates and can avoid on its own.

I want each duplicated name to take the lowest free suffix instead of blindly using 1, 2, 3. Before numbering, I reserve every real account name in an ordinal hash set. Then I walk each duplicated group in account id order. For each member I raise the counter until the candidate label can be added to that set. Because the set also collects each label as it is assigned, a generated label can never repeat a real name or an earlier generated label.

I also order the groups by name, so the numbering order does not depend on the order in which the journal lists accounts. Two other options come up naturally. Appending part of the account id would change every duplicated label, including the common case the end-to-end test pins as "Main (1)", "Main (2)", "Swing". Renaming the real "Main (1)" account instead would hide its true name. Skipping taken numbers keeps both.

Two examples show the difference. Take accounts named "Main" with ids ordered first and second, plus a third account named "Main (1)". The current lines give "Main (1)", "Main (2)", "Main (1)" and throw. The new lines reserve "Main", "Main (1)" and find "Main (1)" taken, so the first Main becomes "Main (2)" and the second becomes "Main (3)". The single "Main (1)" keeps its name, and after sorting the choices are "Main (1)", "Main (2)", "Main (3)". For two "Main" accounts and one "Swing", nothing is reserved except the bare names, so the labels stay "Main (1)", "Main (2)", "Swing" exactly as now.

On edge cases: if the real "Main (1)" is itself duplicated, its group yields "Main (1) (1)" and "Main (1) (2)". The "Main" group still skips to "Main (2)" because the bare "Main (1)" name is reserved. A group can never collide with another group's suffixes, since "X (n)" equals "Y (m)" only when X equals Y. The taken set covers it regardless. The counter loop always ends: at most 1000 accounts are accepted, so at most twice that many values can be taken.

I keep the final distinct-label check and its exception as a guard on the invariant, and update its comment to say it should no longer fire. The header comment gains a sentence on the suffix rule. Callers that look up a saved choice by label probably see the same labels as before for every list without such a clash. A test should cover the two-Main-plus-"Main (1)" case and expect the three sorted labels above, and should also cover a duplicated "Main (1)" group next to a duplicated "Main" group.

@@ -1,7 +1,8 @@
 /*
  * Asks the journal for the accounts the credentials may use, validates every row and asset type
  * strictly, and turns the accounts into uniquely labelled, sorted choices. Any unexpected shape or
- * broken limit fails the whole lookup rather than returning a partial list.
+ * broken limit fails the whole lookup rather than returning a partial list. Duplicate names get the
+ * lowest free numeric suffix, never one that another account really bears as its name.
  */
 using System;
 using System.Collections.Generic;
@@ -44,14 +45,27 @@
             var types = new HashSet<string>(StringComparer.Ordinal);
             // At most 16 distinct string asset types are allowed, and a repeated one throws.
             foreach (var raw in assets) { if (!(raw is string) || !types.Add((string)raw) || types.Count > 16) throw new InvalidOperationException("SYNC_ACCOUNT_DISCOVERY_INVALID"); }
-            foreach (var group in accounts.GroupBy(a => a.Name, StringComparer.Ordinal))
+            // Every real name is reserved up front so that no generated suffix can repeat one, and
+            // each generated label is reserved as it is assigned.
+            var taken = new HashSet<string>(accounts.Select(a => a.Name), StringComparer.Ordinal);
+            foreach (var group in accounts.GroupBy(a => a.Name, StringComparer.Ordinal).OrderBy(g => g.Key, StringComparer.Ordinal))
             {
-                // Names shared by several accounts get a suffix in account id order: two accounts
-                // named Main become "Main (1)" and "Main (2)"; a unique name stays as it is.
-                var index = 0; foreach (var account in group.OrderBy(a => a.AccountId, StringComparer.Ordinal)) account.Label = group.Count() == 1 ? account.Name : account.Name + " (" + (++index).ToString(CultureInfo.InvariantCulture) + ")";
+                var members = group.OrderBy(a => a.AccountId, StringComparer.Ordinal).ToList();
+                // A unique name stays as it is.
+                if (members.Count == 1) { members[0].Label = members[0].Name; continue; }
+                // Names shared by several accounts get the lowest free suffix in account id order:
+                // two accounts named Main become "Main (1)" and "Main (2)", but if another account
+                // is really called "Main (1)" they become "Main (2)" and "Main (3)" instead.
+                var index = 0;
+                foreach (var account in members)
+                {
+                    string label;
+                    do { label = account.Name + " (" + (++index).ToString(CultureInfo.InvariantCulture) + ")"; } while (!taken.Add(label));
+                    account.Label = label;
+                }
             }
-            // A suffixed label can still equal another account's real name, such as an account
-            // actually called "Main (1)", which is rejected here.
+            // Generated labels skip every real name and each other, so this only guards that
+            // invariant and should never fire.
             if (accounts.Select(a => a.Label).Distinct(StringComparer.Ordinal).Count() != accounts.Count) throw new InvalidOperationException("SYNC_ACCOUNT_NAMES_AMBIGUOUS");
             // Only stock and future are passed on, whatever else the journal lists.
             return new SyncAccountDirectory { Accounts = accounts.OrderBy(a => a.Label, StringComparer.Ordinal).ToArray(), SupportedAssetTypes = types.Where(a => a == "stock" || a == "future").ToArray() };
